The blue orb's trigger handling is fragile. Each wall touch blindly flips the orb's direction. If the orb meets a wall while already moving away from it, or meets a second trigger on the same wall, it turns back into the wall and can leave the play area. When the orb is collected, the 250 bonus is added without a cap. Reserves can sit above 1000 until some other live blue orb's Update trims them, which never happens if this was the last orb. Walls should always send the orb back into the arena. A collection should pay out once and never leave reserves above 1000.

Today `OnTriggerEnter` does three independent name checks on the collider it touched. For `RocketCollider` it plays the power-up sound, calls `Destroy(gameObject)` and adds `collect_bonus` to the shared static `reserves`. For `Ceiling` or `Ground` it negates `vertical_speed`, and for `RightWall` or `LeftWall` it negates `horizontal_speed`. The cap on `reserves` lives only in `Update`, which brings it back to 1000f whenever any live blue orb runs a frame. The doc comment on `reserves` describes exactly that delayed clamp.

The bounce is a pure sign flip, so the result depends on the orb's current direction rather than on which wall it touched. Suppose the orb is moving down with `vertical_speed` at -3 and enters the `Ceiling` trigger. That can happen if it spawns overlapping it, or the ceiling is built from two overlapping trigger pieces. The flip gives +3, and the orb drives up through the ceiling. Entering two `Ceiling` triggers one after the other flips it twice, leaving it moving upward and escaping. A wall is not a toggle. Each of the four names implies a fixed direction to move away from it, and the code should set that direction instead of inverting whatever is there.

To map names to directions I have to read `Update` carefully. Vertical movement is `Vector3.up * vertical_speed`, so `Ceiling` should force `vertical_speed` negative and `Ground` positive. Horizontal movement is `Vector3.left * horizontal_speed`, so a positive `horizontal_speed` moves left. `LeftWall` must therefore force it negative and `RightWall` positive. That inversion is easy to get backwards, so I'll leave a short comment beside those cases. `Mathf.Abs` with an explicit sign keeps the speed magnitude of 3 untouched. The translation is in local space, so this assumes the orb is spawned unrotated. The existing wall names already make that assumption, and the scene spawner probably places it that way.

On collection, adding the bonus and leaving the clamp to `Update` is awkward. The orb that was collected is destroyed, so its own `Update` never trims the value. With `reserves` at 900, collecting gives 1150, and it stays 1150 until another blue orb exists and updates. The controls code probably catches it separately, since it checks `OrbWeaponBlue.reserves > 1000` on its own. Either way the value the weapon and HUD read is briefly over the limit, depending on what else happens to be alive. Under the new lines the same collection gives `Mathf.Min(900 + 250, 1000)`, which is 1000 at once. Collecting at 500 still gives 750 as before, which is what the existing ship test expects.

I still keep the clamp in `Update`. The red orb adds its own `collect_bonus` straight into `OrbWeaponBlue.reserves` without any cap. Removing the per-frame clamp would let that path overshoot indefinitely. I'll pull 1000f into a constant used by both the collection and the `Update` clamp, so the two cannot drift apart. The `reserves` field itself stays public, static and initialised to 1000f, because tests and the controls code assign to it directly. The doc comment has to be rewritten, because its example of 1150 lingering until the next Update stops being true for a blue collection.

`Destroy` is deferred to the end of the frame, so after the rocket touches the orb it still exists for the rest of that frame. At a low frame rate several physics steps can run in one frame. A trigger exit and re-entry in that window could call `OnTriggerEnter` with `RocketCollider` again, replaying the sound and paying the bonus twice. A `collected` flag set on the first touch, checked at the top of the handler, makes collection pay out exactly once. It also ignores wall triggers after collection, which no longer matter for an orb about to vanish.

With collection pulled out, I'll restructure the handler as a single `switch` on `col.name`. The old `col.GetComponent<Collider>().name` resolves to the same game object's name, so matching is unchanged. A switch also makes the names mutually exclusive, which they already are in practice. The collection body moves into a small private method that sets the flag, plays the sound, applies the capped bonus and destroys the orb. It stays private, so nothing outside relies on its name. The header comment at the top of the file says the orb "reverses" at walls and adds 250 uncapped. Both statements become false, so I'll update it.

Things I'm deliberately leaving alone: the lifetime countdown, the `life_time = 100000` guard, the flashing coroutine and its timings, and the sound lookup in `Start`. Collection during the flashing phase also stays allowed, as it is today.

Tests should pin down a few things. Collecting at 900 leaves `reserves` at exactly 1000 with no `Update` in between, and collecting at 500 still yields 750. An orb with `vertical_speed` already at -3 that enters `Ceiling` keeps -3 rather than turning upward. Entering `LeftWall` twice leaves `horizontal_speed` negative, so the orb keeps moving right. A second `RocketCollider` trigger on an orb already collected adds nothing to `reserves`.

@@ -1,8 +1,9 @@
 /*
- * A pickup that moves diagonally left and up and reverses when it touches the triggers named for
- * the ceiling, ground or side walls. After 5 seconds it blinks ten times over about three seconds
- * and is destroyed. If RocketCollider touches it first, it plays the power-up sound, is destroyed,
- * and adds 250 to the static reserves that all blue orbs share.
+ * A pickup that moves diagonally left and up and turns away from the triggers named for the
+ * ceiling, ground or side walls, whichever way it was moving when it touched them. After 5 seconds
+ * it blinks ten times over about three seconds and is destroyed. If RocketCollider touches it
+ * first, it plays the power-up sound once, is destroyed, and adds 250 to the static reserves that
+ * all blue orbs share, capped at 1000.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,17 @@
     Rigidbody RB;
     Vector3 Velocity;
     int collect_bonus = 250;
+    // Set on the first touch by RocketCollider, so the bonus is paid once even if more triggers
+    // arrive before Destroy takes effect at the end of the frame.
+    bool collected = false;
     GameObject Player;
     GameObject PowerUpSoundObject;
     AudioSource PowerUpSound;
+    const float max_reserves = 1000f;
     /// <summary>
-    /// Clamped to 1000 in each live orb's Update rather than at collection. For example, 900 plus
-    /// 250 is 1150 until the next Update of any blue orb brings it back to 1000.
+    /// Capped at max_reserves when a blue orb is collected, so 900 plus 250 gives 1000 at once.
+    /// Other code such as the red orb adds to it directly, so each live orb's Update also brings
+    /// it back to max_reserves.
     /// </summary>
     public static float reserves = 1000f;
     float horizontal_speed = 3f;
@@ -45,28 +51,48 @@
             // Pushes the timer far out so that the flashing coroutine starts only once.
             life_time = 100000;
         }
-        if (reserves > 1000f)
+        if (reserves > max_reserves)
         {
-            reserves = 1000f;
+            reserves = max_reserves;
         }
     }
 
     public void OnTriggerEnter(Collider col)
     {
-        if (col.GetComponent<Collider>().name == "RocketCollider")
+        if (collected)
         {
-            PowerUpSound.Play();
-            Destroy(gameObject);
-            reserves = (reserves + collect_bonus);
+            return;
         }
-        if (col.GetComponent<Collider>().name == "Ceiling" || col.GetComponent<Collider>().name == "Ground")
+        switch (col.name)
         {
-            vertical_speed = -vertical_speed;
+            case "RocketCollider":
+                Collect();
+                break;
+            // Each wall sets the direction away from itself instead of flipping it, so touching a
+            // wall while already moving away, or a second trigger on the same wall, cannot send
+            // the orb back through it.
+            case "Ceiling":
+                vertical_speed = -Mathf.Abs(vertical_speed);
+                break;
+            case "Ground":
+                vertical_speed = Mathf.Abs(vertical_speed);
+                break;
+            // A positive horizontal_speed moves the orb left, see Update.
+            case "LeftWall":
+                horizontal_speed = -Mathf.Abs(horizontal_speed);
+                break;
+            case "RightWall":
+                horizontal_speed = Mathf.Abs(horizontal_speed);
+                break;
         }
-        if (col.GetComponent<Collider>().name == "RightWall" || col.GetComponent<Collider>().name == "LeftWall")
-        {
-            horizontal_speed = -horizontal_speed;
-        }
+    }
+
+    void Collect()
+    {
+        collected = true;
+        PowerUpSound.Play();
+        reserves = Mathf.Min(reserves + collect_bonus, max_reserves);
+        Destroy(gameObject);
     }
 
     private IEnumerator StartFlashing()
